Resetting a character to its starting look does not always bring back the names it started with. If the object's name or an Inspector name contains a space or a comma, the character has different animation and sprite names after a reset, so it may ask for art that does not exist. Swapping in a list with fewer than four names also fails halfway, leaving a mix of old and new names. A reset should restore all eight names exactly, and a short list should still fail but change nothing. The rules linking directions to names should also stop being repeated throughout the class.

The class works with eight names, four walking animations and four standing sprites, and it treats them as eight unrelated strings almost everywhere. SetupAnimationNames assigns each one separately for an override, then tests each one separately for an empty or null value. At the end it joins them into two comma lists, and ResetToOriginalSpritesAndAni later takes those lists apart again.

That round trip through text is the cause of the reset problem. The reset removes every space from the stored list before splitting on commas. This is sensible for a list typed by a person, where "A, B" and "A,B" should mean the same thing, but the stored list is built by the class itself. A space in it can only come from a name, and a comma inside a name looks exactly like a separator.

Take an object called "Night Guard" with no override, empty name fields and no separate left animation. Setup gives top the value "Night GuardBack", and the character uses that until something resets it. The reset then yields "NightGuardBack", and the other seven names lose their space in the same way. When the snapshot is kept as an array of four strings, top comes back as "Night GuardBack", character for character.

A comma does more damage. For an object called "Guard,Old" the stored walking list begins "Guard,OldBack,Guard,OldFront", so a reset gives top "Guard", bottom "OldBack", right "Guard" and left "OldFront". Nothing throws, because there are more than enough pieces, and the character simply ends up with the wrong names. Choosing a rarer separator would only make the collision less likely, whereas arrays rule it out, and the method that applies new names already accepts arrays in up, down, right, left order.

The string form of SetNewSpritesAndAnims keeps its space removal and its splitting. Callers that pass a hand-written list rely on that tolerance, and it is the right place for it. The explanation of why spaces are dropped therefore belongs there rather than in the reset. Somebody who needs to swap in a name that contains a space can use the array form, which takes names as they are.

The second weakness is in the array form. It assigns as it reads, so with the three walking names "A", "B" and "C" it sets top, bottom and right, and then fails on the fourth index. Left and all the standing sprites still belong to the old look at that point. I read the fourth entry of both arrays before assigning anything, so the same input still raises an index out of range error but all eight names keep their previous values. A short standing list behaves the same way, where today it fails with the walking names already replaced.

I prefer that to padding a short list or ignoring it. A caller that passes three names has made a mistake, and the exception is how it finds out today. Arrays with more than four entries remain acceptable, since only the first four are read.

A related case is a reset requested before setup has run. The snapshots start as empty strings today, and splitting one gives a single empty entry, so top becomes empty and the next read throws. With empty arrays as the starting value, the same type of exception comes from the first read and top is left alone. This can plausibly happen, because I know that at least one script enables this component on a character later on, so it can exist for a while without having started. I keep the failure instead of silently accepting the reset, because there is nothing to restore yet.

Setup becomes shorter once a set of four names can be built from a base name. One helper produces the walking set and another the standing set, and both the override and the object name go through them. Today the left-side rule is written four times. With "Guard" as the base, the walking left name is "GuardRight", or "GuardLeft" when setSeparateLeftAni is on, and the standing one is "Guard-Side" or "Guard-SideLeft". Filling gaps stays a per-name decision, so an Inspector value for top alone survives while the other seven come from the object's name.

The public fields have to stay as plain strings. The Inspector fills them in, and other code reads top directly, so folding them into a new structure would lose scene data and break callers. The arrays are only a way to pass four names around. The snapshot arrays are safe to share with the swap method because it copies strings out of them and never writes back.

The direction choice is the other repeated piece. PlayAnimationPointToMove has four cases that differ only in the facing string and the animation name, and StopFace has four that differ only in the facing string and the sprite name. One chooser that takes a direction and four names serves both. I pass it the fields directly instead of an array, so walking does not allocate an array on every frame.

The AI's direction is an enum, while Face and StopFace take strings. Calling ToString on it would work, as the stopping branch does now, but doing so on every moving frame costs more than it needs to. A small switch that returns constant strings avoids that. It returns null for any other value, and both users then do nothing with the animation or sprite, which matches today's switches without a default. The speed calculation after the walking choice still runs in that case.

The order inside each branch matters. Today Face is called first and the name field is read afterwards, so if Face runs handlers that swap names, the new name is used immediately. I keep that by choosing the name after Face in both places. In StopFace the check for a recognised direction has to come before StopAnimation, because an unknown string must not stop whatever is playing.

A test should start a character whose object name contains a space, swap its look, reset it, and compare all eight fields with their values after setup. A second should do the same with a comma in the name. A third should pass three walking names, and then three standing names, expect the index error and check that no field has moved. Setup deserves a check with setSeparateLeftAni both on and off, and with a single Inspector name filled in. The one result that could surprise someone is an Inspector name with a stray space: a reset used to remove that space by accident, and now the name stays as typed, consistent with what the character uses from the start.

@@ -40,8 +40,9 @@
 	
 	public bool allowAutoWalkingAnimation = true;
 	
-	private string originalWalkingAni = string.Empty;
-	private string originalStandingSprites = string.Empty;
+	// Both hold four names in up, down, right, left order once SetupAnimationNames has run.
+	private string[] originalWalkingAni = new string[0];
+	private string[] originalStandingSprites = new string[0];
 	
 	/// <summary>
 	/// Holds the last direction passed to Face. Unknown directions are stored as "down".
@@ -72,72 +73,53 @@
 		// "GuardRight" (or "GuardLeft" when setSeparateLeftAni is set).
 		if (NameOverride != string.Empty)
 		{
-			top = NameOverride + "Back";
-			bottom = NameOverride + "Front";
-			right = NameOverride + "Right";
-			
-			if (!setSeparateLeftAni)
-				left = NameOverride + "Right";
-			else
-				left = NameOverride + "Left";
-			
-			StillTop = NameOverride + "-Back";
-			StillBottom = NameOverride + "-Front";
-			StillRight = NameOverride + "-Side";
-			
-			if (!setSeparateLeftAni)
-				StillLeft = NameOverride + "-Side";
-			else
-				StillLeft = NameOverride + "-SideLeft";
+			SetNewSpritesAndAnims(WalkingNamesFor(NameOverride), StandingNamesFor(NameOverride));
 		}
 		
 		// Each name still empty or null falls back to the object's name with the same suffixes.
 		// This only takes effect when no override was given and the field was not set in the
 		// Inspector.
-		if (top == string.Empty || top == null)
-		{
-			top = gameObject.name + "Back";
-		}
-		if (bottom == string.Empty || bottom == null)
-		{
-			bottom = gameObject.name + "Front";
-		}
-		if (right == string.Empty || right == null)
-		{
-			right = gameObject.name + "Right";
-		}
-		if (left == string.Empty || left == null)
-		{
-			if (!setSeparateLeftAni) 
-				left = gameObject.name + "Right";
-			else
-				left = gameObject.name + "Left";
-		}
-		
-		if (StillTop == string.Empty || StillTop == null)
-		{
-			StillTop = gameObject.name + "-Back";
-		}
-		if (StillBottom == string.Empty || StillBottom == null)
-		{
-			StillBottom = gameObject.name + "-Front";
-		}
-		if (StillRight == string.Empty || StillRight == null)
-		{
-			StillRight = gameObject.name + "-Side";
-		}
-		if (StillLeft == string.Empty || StillLeft == null)
-		{
-			if (!setSeparateLeftAni) 
-				StillLeft = gameObject.name + "-Side";
-			else
-				StillLeft = gameObject.name + "-SideLeft";
-		}
-		
-		// Stores the names as comma lists in up, down, right, left order, the format
-		// ResetToOriginalSpritesAndAni splits back apart.
-		originalWalkingAni = top + "," + bottom + "," + right + "," + left; 
-		originalStandingSprites = StillTop + "," + StillBottom + "," + StillRight + "," + StillLeft; 
+		string[] walkingNames = FillGaps(
+			new string[] { top, bottom, right, left },
+			WalkingNamesFor(gameObject.name));
+		string[] standingNames = FillGaps(
+			new string[] { StillTop, StillBottom, StillRight, StillLeft },
+			StandingNamesFor(gameObject.name));
+		SetNewSpritesAndAnims(walkingNames, standingNames);
+		
+		// Kept as separate strings, so names containing spaces or commas are restored exactly.
+		originalWalkingAni = walkingNames;
+		originalStandingSprites = standingNames;
+	}
+	
+	/// <summary>
+	/// Walking animation names for a base name, in up, down, right, left order. Left shares the
+	/// right animation unless setSeparateLeftAni is set.
+	/// </summary>
+	private string[] WalkingNamesFor(string baseName)
+	{
+		string leftSuffix = setSeparateLeftAni ? "Left" : "Right";
+		return new string[] { baseName + "Back", baseName + "Front", baseName + "Right", baseName + leftSuffix };
+	}
+	
+	/// <summary>
+	/// Still sprite names for a base name, in the same order and with the same rule for left.
+	/// </summary>
+	private string[] StandingNamesFor(string baseName)
+	{
+		string leftSuffix = setSeparateLeftAni ? "-SideLeft" : "-Side";
+		return new string[] { baseName + "-Back", baseName + "-Front", baseName + "-Side", baseName + leftSuffix };
+	}
+	
+	//replaces each empty or null name with the fallback at the same position
+	private static string[] FillGaps(string[] names, string[] fallbacks)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (string.IsNullOrEmpty(names[i]))
+				names[i] = fallbacks[i];
+		}
+		return names;
 	}
 	
 	void Update()
@@ -148,33 +130,37 @@
 	
 	public void ResetToOriginalSpritesAndAni()
 	{	
-		// Spaces are removed before splitting, so "A, B" and "A,B" give the same names.
-		string[] animNames = originalWalkingAni.Replace(" ", string.Empty).Split(',');
-		string[] spriteNames = originalStandingSprites.Replace(" ", string.Empty).Split(',');
-		
-		SetNewSpritesAndAnims(animNames, spriteNames);
+		// Before SetupAnimationNames has run the snapshots are empty, and this throws without
+		// touching the names.
+		SetNewSpritesAndAnims(originalWalkingAni, originalStandingSprites);
 		StopAndFaceAuto();
 	}
 	
 	//set the names of all animations
 	public void SetNewSpritesAndAnims(string[] animNames, string[] spriteNames)
 	{
-		// Both arrays need at least four entries, in the order up, down, right, left.
+		// Both arrays need at least four entries, in the order up, down, right, left. The last
+		// entries are read first, so an array that is too short throws before any name changes.
+		string newLeft = animNames[3];
+		string newStillLeft = spriteNames[3];
+		
 		top = animNames[0];
 		bottom = animNames[1];
 		right = animNames[2];
-		left = animNames[3];
+		left = newLeft;
 		
 		StillTop = spriteNames[0];
 		StillBottom = spriteNames[1];
 		StillRight = spriteNames[2];
-		StillLeft = spriteNames[3];
+		StillLeft = newStillLeft;
 		
 		
 	}
 	
 	public void SetNewSpritesAndAnims(string animNames, string spriteNames)
 	{
+		// Spaces are removed before splitting, so "A, B" and "A,B" give the same names. Names that
+		// contain spaces or commas themselves need the array version.
 		string[] tempAnimNames = animNames.Replace(" ", string.Empty).Split(',');
 		string[] tempSpriteNames = spriteNames.Replace(" ", string.Empty).Split(',');
 		
@@ -196,30 +182,15 @@
 			// Clearing the flag lets the still pose be set once the next time movement stops.
 			stopTriggered = false;
 			angle.doesNotMove = true;
-			switch(ai.direction)
+			string dir = DirectionName(ai.direction);
+			if (dir != null)
 			{
-				case AIFollowNew.directions.up:
-					Face("up");
-					// The animation is only started if it is not already playing, so it is not
-					// restarted every frame.
-					if (!spAnim.IsPlaying(top))
-						spAnim.PlayAnim(top);
-					break;
-				case AIFollowNew.directions.down:
-					Face("down");
-					if (!spAnim.IsPlaying(bottom))
-						spAnim.PlayAnim(bottom);
-					break;
-				case AIFollowNew.directions.right:
-					Face("right");
-					if (!spAnim.IsPlaying(right))
-						spAnim.PlayAnim(right);
-					break;
-				case AIFollowNew.directions.left:
-					Face("left");
-					if (!spAnim.IsPlaying(left))
-						spAnim.PlayAnim(left);
-					break;
+				Face(dir);
+				string walkAnim = PickName(dir, top, bottom, right, left);
+				// The animation is only started if it is not already playing, so it is not
+				// restarted every frame.
+				if (!spAnim.IsPlaying(walkAnim))
+					spAnim.PlayAnim(walkAnim);
 			}
 			// Example: AI speed 400 × 0.055 = 22, which is clamped to 17.
 			float animspeed = ai.speed * animSpeedModifier;
@@ -231,8 +202,7 @@
 		else if (!stopTriggered)
 		{	
 			stopTriggered = true;
-			// The enum value's name, such as "up", matches the cases in StopFace.
-			StopFace(ai.direction.ToString());
+			StopFace(DirectionName(ai.direction));
 		}
 	}
 	
@@ -241,6 +211,46 @@
 	/// every idle frame.
 	/// </summary>
 	private bool stopTriggered;
+	
+	/// <summary>
+	/// The string Face and StopFace use for an AI direction, or null if it is none of the four.
+	/// </summary>
+	private static string DirectionName(AIFollowNew.directions direction)
+	{
+		switch(direction)
+		{
+			case AIFollowNew.directions.up:
+				return "up";
+			case AIFollowNew.directions.down:
+				return "down";
+			case AIFollowNew.directions.right:
+				return "right";
+			case AIFollowNew.directions.left:
+				return "left";
+		}
+		return null;
+	}
+	
+	private static bool IsDirection(string dir)
+	{
+		return dir == "up" || dir == "down" || dir == "right" || dir == "left";
+	}
+	
+	//picks the name that belongs to a direction, any other string counts as down
+	private static string PickName(string dir, string upName, string downName, string rightName, string leftName)
+	{
+		switch(dir)
+		{
+			case "up":
+				return upName;
+			case "right":
+				return rightName;
+			case "left":
+				return leftName;
+			default:
+				return downName;
+		}
+	}
 	
 	public void StopAndFaceAuto()
 	{
@@ -253,29 +263,13 @@
 		if (spAnim == null)
 			return;
 		// Strings other than the four directions leave the animation and sprite unchanged.
-		switch(dir)
-		{
-			case "up":
-				spAnim.StopAnimation();
-				Face("up");
-				sp.SetSprite(StillTop);
-				break;
-			case "down":
-				spAnim.StopAnimation();
-				Face("down");
-				sp.SetSprite(StillBottom);
-				break;
-			case "left":
-				spAnim.StopAnimation();
-				Face("left");
-				sp.SetSprite(StillLeft);
-				break;
-			case "right":
-				spAnim.StopAnimation();
-				Face("right");
-				sp.SetSprite(StillRight);
-				break;
-		}
+		if (!IsDirection(dir))
+			return;
+		
+		spAnim.StopAnimation();
+		Face(dir);
+		// Picked after Face, so names swapped while facing are already used here.
+		sp.SetSprite(PickName(dir, StillTop, StillBottom, StillRight, StillLeft));
 	}
 
 	/// <summary>
